A MonoLingRowData that is already in memory cannot be brought up to date when its stored DocumentRow changes. The only route is to construct a new object, which breaks references to the old one and silently drops any unsaved edit. Callers need a way to refresh an existing row from its stored counterpart. They must learn whether nothing was newer, the row was updated, or an unsaved edit collides with a newer stored version, and they must be able to discard the edit deliberately. Also, a failed conversion to DocumentRow must not leave a row marked as clean. The compact layout must stay unchanged.

Today a stored DocumentRow enters this class in one way only, through the constructor that takes it. That constructor reads the segment and the tag, picks the latest of the tag, source and target change times, writes that time and its user into RowTag, and sets Dirty to false. This is right for a first load, but nothing offers the same step for a row that already exists.

That matters because rows live in lists and are referred to from there. MonoLingDocument, for example, builds its rows from stored rows and keeps them in Data. If another client saves a newer version, a caller has to construct a second object and swap it in. The new object starts with Dirty false, so nothing remains to show that the old one held an unsaved edit.

The obvious small solution compares the stored change time with RowTag.LastChanged and reloads if the stored time is later. I reject it as the main rule, because LastChanged probably moves when a user edits the row. After such an edit it describes the edit and no longer the version the edit started from.

A concrete case shows the difference. A stored row has tag time 9:00, source time 10:00 and target time 8:00. The constructor gives LastChanged 10:00 with the source user. A user edits the row at 10:05, so the caller sets Dirty and LastChanged becomes 10:05. Meanwhile another client saves at 10:02. Comparing 10:02 with 10:05 says that nothing is newer, and the next save overwrites the other client's work. Constructing a new object from the 10:02 row, which is the only option today, loses the local edit instead.

So the row has to remember the change time of the stored version it is based on, separately from the tag. I keep this in a nullable private field, storedChangeTime. In the case above it holds 10:00, the stored 10:02 is later, and RefreshFrom with discardUnsaved false returns Conflict and changes nothing. For a clean row with the same 10:00 base, the same stored row gives Refreshed, LastChanged becomes 10:02, and the object in the list stays the same one.

The base time is unknown for a row built from a segment and a tag, which is how MonoLingDocument creates the second half of a split row. It is also unknown for a row read from a compact buffer. I do not want to write it into the buffer, because saved data may depend on that layout. For a clean row without a base time, the tag's LastChanged is a reasonable substitute, since no unsaved edit has moved it. For a dirty row without a base time there is no safe answer, so I return Conflict. A false conflict costs the caller a question, whereas a missed one costs somebody's text.

I use an enum with three values and not a bool, because "nothing newer" and "newer, but you have unsaved work" call for opposite reactions. Throwing on a conflict would be wrong as well, since a collision between two editors is an ordinary event. After Conflict the caller has two ways forward. It can call RefreshFrom again with discardUnsaved true, or it can keep the local version and save it through CreateDocumentRow.

With discardUnsaved true, a dirty row is reloaded even if the stored row is no newer than the base. The caller has asked for the edit to go away, and answering Unchanged while the edit is still there would be misleading. This also makes the method usable for reverting a row. For a clean row the argument has no effect, and the time comparison alone decides.

The constructor and the refresh must agree on which change time wins, so the comparison becomes a static helper, GetLastChange, that both call. The strict comparisons stay as they are, so on a tie the tag still wins over the source, and the source over the target. The reading of segment and tag moves into LoadStoredRow, also shared by both. A refreshed row and a newly constructed one therefore get the same segment, tag, time and user from the same DocumentRow.

On an existing object a failure halfway through matters more than in a constructor, where the half-built object is simply lost. LoadStoredRow therefore reads the tag bytes into a local MonoLingRowTag before it assigns any member. If the tag cannot be read, the exception reaches the caller and the row still has its old segment, tag and Dirty value. RowTag is replaced by a new tag, so code that has kept a reference to the old tag must fetch it again.

CreateDocumentRow needs attention too. It currently sets Dirty to false before it serializes the tag, so if ByteBuffer.CompactSaveAndGetBytes throws, the row claims to be clean although nothing was produced. Once RefreshFrom relies on Dirty to protect edits, such a row could be overwritten without warning. I build the DocumentRow first, then record its time as the new base and clear Dirty. A successful call returns a row built from the same values as before.

Clone passes on the segment and a cloned tag, and its comment says that Dirty and Updated start false in the clone. I copy the base time as well, because the clone comes from the same stored version. Without it, a clone of the edited row above would fall back on LastChanged 10:05 and miss the stored 10:02. The clone still counts as clean, so refreshing it can replace text that was unsaved in the source object, which follows from the existing rule about Dirty.

Some limits belong in the comments. RefreshFrom trusts Dirty, and RowTag is a public field, so a caller that changes the tag without setting Dirty gets no protection. The method also cannot tell whether the DocumentRow really belongs to this row, so the caller must match them, which takes care after rows have been split. Updated stays untouched, because the return value already tells what happened. It still has to be checked whether storage rounds times upward or stamps its own, since a row saved from memory could then look older than its stored copy.

Tests should pin down the 10:00, 10:02 and 10:05 case with Conflict and an untouched row, and the same case with discardUnsaved true giving Refreshed and Dirty false. A clean row should return Unchanged for an equal stored time and Refreshed for a later one. A dirty row without a base time should return Conflict. Further tests should cover a dirty row after a successful CreateDocumentRow, a clone refreshed from a newer stored row, and unreadable tag bytes that leave the row as it was. The tie rule of the constructor deserves a test too, since its code now serves two callers.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a monolingual document: the source segment, a MonoLingRowTag and the Dirty and
  * Updated flags. A row is built from a stored DocumentRow, from a segment and tag, or from a
- * compact byte buffer. It converts back to a DocumentRow for storage, and CompactSave writes it in
- * the layout the ByteBuffer constructor reads.
+ * compact byte buffer. An existing row can be refreshed in place from its stored DocumentRow. It
+ * converts back to a DocumentRow for storage, and CompactSave writes it in the layout the
+ * ByteBuffer constructor reads.
  */
 using System;
 using Bridarix.Utils.Serialization;
@@ -13,6 +14,19 @@
 {
 	public class MonoLingRowData : ICompactSerializable
 	{
+		public enum RefreshOutcome
+		{
+			// The stored row is not newer than the version this row is based on.
+			Unchanged,
+
+			// The content of the stored row has been taken over.
+			Refreshed,
+
+			// The row has unsaved changes and the stored row is, or may be, newer than the version
+			// they are based on. Nothing has been taken over.
+			Conflict
+		}
+
 		private Segment sourceSegment = null;
 
 		public MonoLingRowTag RowTag;
@@ -20,6 +34,10 @@
 		private bool dirty;
 
 		private bool updated;
+
+		// Change time of the stored row that this row was last read from or converted to. It is
+		// null when no such row is known, and it is not part of the compact layout.
+		private DateTime? storedChangeTime;
 
 		public Segment SourceSegment
 		{
@@ -61,11 +79,15 @@
 
 		public MonoLingRowData(DocumentRow row)
 		{
-			SourceSegment = row.SourceSegment;
-			ByteBuffer buffer = new ByteBuffer(row.Tag, row.Tag.Length);
-			RowTag = new MonoLingRowTag(buffer);
+			string lastUser;
+			DateTime lastChange = GetLastChange(row, out lastUser);
+			LoadStoredRow(row, lastChange, lastUser);
+		}
+
+		private static DateTime GetLastChange(DocumentRow row, out string tagModifUser)
+		{
 			DateTime tagModifTime = row.TagModifTime;
-			string tagModifUser = row.TagModifUser;
+			tagModifUser = row.TagModifUser;
 			// The latest of the tag, source and target change times wins, together with its user.
 			// For example, tag 9:00, source 10:00 and target 8:00 give 10:00 with the source user.
 			// The comparisons are strict, so on a tie the tag, then the source, is kept.
@@ -79,9 +101,7 @@
 				tagModifTime = row.TargetSegModifTime;
 				tagModifUser = row.TargetSegModifUser;
 			}
-			RowTag.LastChanged = tagModifTime;
-			RowTag.UserName = tagModifUser;
-			Dirty = false;
+			return tagModifTime;
 		}
 
 		public MonoLingRowData(Segment source, MonoLingRowTag tag)
@@ -91,12 +111,55 @@
 			Dirty = false;
 		}
 
+		private void LoadStoredRow(DocumentRow row, DateTime lastChange, string lastUser)
+		{
+			// The tag is read completely before any member is assigned, so a tag that cannot be
+			// read leaves an existing row as it was.
+			MonoLingRowTag tag = new MonoLingRowTag(new ByteBuffer(row.Tag, row.Tag.Length));
+			tag.LastChanged = lastChange;
+			tag.UserName = lastUser;
+			SourceSegment = row.SourceSegment;
+			RowTag = tag;
+			storedChangeTime = lastChange;
+			Dirty = false;
+		}
+
+		// Brings this row up to date with its stored counterpart and keeps the object itself. The
+		// caller must pass the DocumentRow that belongs to this row, and must have set Dirty if
+		// there are unsaved changes; neither is checked here. With discardUnsaved, a dirty row is
+		// always reloaded, even if the stored row is not newer. Updated is left as it is.
+		public RefreshOutcome RefreshFrom(DocumentRow row, bool discardUnsaved)
+		{
+			string lastUser;
+			DateTime lastChange = GetLastChange(row, out lastUser);
+			if (Dirty && !discardUnsaved)
+			{
+				// RowTag.LastChanged may already be the time of the unsaved change, so only
+				// storedChangeTime can show that the stored row has not moved on.
+				if (storedChangeTime.HasValue && lastChange <= storedChangeTime.Value)
+				{
+					return RefreshOutcome.Unchanged;
+				}
+				return RefreshOutcome.Conflict;
+			}
+			if (!Dirty && lastChange <= (storedChangeTime ?? RowTag.LastChanged))
+			{
+				return RefreshOutcome.Unchanged;
+			}
+			LoadStoredRow(row, lastChange, lastUser);
+			return RefreshOutcome.Refreshed;
+		}
+
 		public DocumentRow CreateDocumentRow(int i)
 		{
-			Dirty = false;
 			// The stored row has no target segment, takes its row number from i, and stores the
 			// tag as compact bytes along with the tag's user and time.
-			return new DocumentRow((uint)i, SourceSegment, null, ByteBuffer.CompactSaveAndGetBytes(RowTag), RowTag.UserName, RowTag.LastChanged);
+			DocumentRow row = new DocumentRow((uint)i, SourceSegment, null, ByteBuffer.CompactSaveAndGetBytes(RowTag), RowTag.UserName, RowTag.LastChanged);
+			// Dirty is cleared only after the conversion has succeeded, because RefreshFrom relies
+			// on it to protect unsaved changes.
+			storedChangeTime = RowTag.LastChanged;
+			Dirty = false;
+			return row;
 		}
 
 		public byte[] SerializeRow()
@@ -117,7 +180,10 @@
 		{
 			// The tag is cloned, while Dirty and Updated are not copied and both start false in
 			// the clone.
-			return new MonoLingRowData(SourceSegment, RowTag.Clone());
+			MonoLingRowData clone = new MonoLingRowData(SourceSegment, RowTag.Clone());
+			// The clone is based on the same stored version as this row.
+			clone.storedChangeTime = storedChangeTime;
+			return clone;
 		}
 
 		public void CompactSave(ByteBuffer buf)
